An object set to the None animation preset can be given a list of clip names, but nothing plays: the trigger activation is simply used up. Any prop with its own sequence therefore needs a preset written for it. Please make the None preset play the listed clips in order, one per trigger activation. With Loop playback the list should start over after its last clip; otherwise it stays finished until the object is reset. A reset should abandon the current activation, and a looping list should use its last clip as the reset animation. Objects with an empty list or no trigger, and the other presets, must behave as they do now.

The component exposes animationPlaylist as a public array that starts out empty, right beside the trigger, so it looks like something to fill in for each object. The None case of the switch pays no attention to it. It calls PlayNone, which, once the trigger is active, only switches playAnim and animationStarted back off and clears the trigger's isActive flag. Someone who sets a prop to None and types clip names into the list gets a prop that swallows its activation and never moves.

The gap matters because the alternative is expensive. The other branches are chosen by ObjectAnimationPreset, and StonePedestal_01 names its clips in code, as the "ActionRoll_02" in the reset shows. Every new prop with a few clips needs another enum value and another hand-written step function, even when all it does is play one clip per activation. A list of names expresses that completely.

I considered adding a dedicated preset for playlists. That means changing ObjectAnimationPreset, which is declared elsewhere, and it would leave None with a filled list still doing nothing. Letting None use the list is the smaller step and matches what the fields already suggest. The cost is that an object which already has names in its list under None starts playing them. I accept that, since the names have no other purpose under that preset, but existing scenes should be checked for leftovers.

The condition sits in one helper, HasPlaylist, because both the switch and the reset need the same answer. It asks for the None preset, a trigger controller and at least one name. Without a trigger controller there is no activation to count and Check is documented as assuming a trigger, so such an object goes on to PlayNone exactly as before. An empty list does the same. The tests I know of assign objectAnimation and trigger on a prop; they probably leave the list alone, in which case they take the same path as today.

Playlist_Animation follows the start, wait, move on pattern that the file's header describes, with currentState as the index into the list. It starts the clip once, guarded by animationStarted, and when the animation has stopped it advances the index and calls Check, which gives the activation back. Advancing only at the end of a clip means an activation always corresponds to one whole entry.

Take a list of "Open" and "Close" on an object whose playback is not Loop. Today the first activation reaches PlayNone, both flags go to false and no clip starts; the second activation does the same. With the change, the first activation plays "Open" and leaves currentState at 1, and the second plays "Close" and leaves it at 2. A third finds 2 against a length of 2, so it only calls Check: the activation is consumed and the prop stays in its final pose. Setting playback to Loop takes currentState from 2 straight back to 0 when "Close" ends, so the third activation plays "Open" again.

Reset needs more care than it first appears. The trigger is only released when a clip finishes, so a reset in the middle of a clip finds it still active. If I left it like that, Update would probably raise playAnim again on the next frame and start the first clip while the object is waiting to be hidden, and the list could come back one entry ahead. Clearing isActive for playlists inside ResetObjectAnimations closes that off. I do this only for playlists, because changing the timing of the pedestal is not part of this request.

The pedestal uses its last roll clip as its reset animation, which makes sense for a sequence whose end leads back to its beginning. A looping playlist has the same shape, so it plays its last entry on reset: with the list above and Loop, a reset plays "Close". A list that plays once gives no such promise, so I start nothing for it, and a clip already under way is left to finish. AreaController sets resetObject on these components from outside, and that contract is untouched. The index should return to zero with the rest of the reset state, which is worth confirming in a test.

Two inputs deserve attention. A name with no matching clip should leave the animation stopped, so the step moves on at once and that activation is spent without movement; that seems better than blocking the rest of the list. A clip whose own wrap mode loops never stops, so the list never gets past it. I cannot sensibly decide when such a clip is done, so the comment on the field warns about it instead.

Tests should pin down that two activations play two entries in order with currentState going 1 then 2, that a further activation plays nothing without Loop and the first entry with it, and that a reset in the middle of a clip leaves the trigger inactive. One more should confirm that None with an empty list still consumes the activation and leaves currentState alone.

@@ -3,7 +3,8 @@
  * can reset and hide the object after the player dies. Update turns the trigger into playAnim and
  * calls the preset's step function each frame. Each step function is a small state machine on
  * currentState that starts a clip once, waits for it to finish and moves on. The steps clear the
- * trigger's isActive flag, so the next activation starts the next stage.
+ * trigger's isActive flag, so the next activation starts the next stage. The None preset has no
+ * clips of its own and plays the ones named in animationPlaylist, if there are any.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,9 @@
 	public ObjectAnimationPreset objectAnimation;
 	public AnimationPlayback animationPlayback;
 	public Transform trigger;
+	// Clip names for the None preset, played in order, one per trigger activation. With Loop
+	// playback the list starts over after its last clip; otherwise it stays finished until the
+	// object is reset. A clip whose own wrap mode loops never stops, so the list cannot pass it.
 	public string[] animationPlaylist = { };
 	private TriggerController triggerController;
 	private GameObject gameobj;
@@ -52,7 +56,11 @@
 			switch (objectAnimation) {
 				
 				case ObjectAnimationPreset.None:
-					PlayNone();
+					if (HasPlaylist()) {
+						Playlist_Animation();
+					} else {
+						PlayNone();
+					}
 					break;
 				
 				case ObjectAnimationPreset.StonePedestal_01:
@@ -214,6 +222,44 @@
 	}
 	
 	/// <summary>
+	/// True when the None preset has clips to play and a trigger to play them from.
+	/// </summary>
+	private bool HasPlaylist() {
+		return objectAnimation == ObjectAnimationPreset.None
+			&& triggerController != null
+			&& animationPlaylist.Length > 0;
+	}
+	
+	/// <summary>
+	/// Plays the clips of animationPlaylist in order, with currentState as the index. After each
+	/// one, Check stops playback, so every clip needs its own trigger activation.
+	/// </summary>
+	private void Playlist_Animation() {
+		
+		// The list has been played to its end, so the activation is used up without a clip.
+		if (currentState >= animationPlaylist.Length) {
+			Check();
+			return;
+		}
+		
+		if (!animationStarted) {
+			gameobj.animation.Play(animationPlaylist[currentState]);
+			animationStarted = true;
+		}
+		
+		if (animationStarted && !gameobj.animation.isPlaying) {
+			currentState++;
+			
+			if (currentState >= animationPlaylist.Length && animationPlayback == AnimationPlayback.Loop) {
+				currentState = 0;
+			}
+			
+			Check();
+		}
+		
+	}
+	
+	/// <summary>
 	/// Assumes a trigger is assigned. Clears it along with playAnim and animationStarted, so Update
 	/// waits for the next activation.
 	/// </summary>
@@ -226,6 +272,9 @@
 		animationStarted = false;
 	}
 
+	/// <summary>
+	/// Uses up the activation without playing anything, for a None object that has no playlist.
+	/// </summary>
 	private void PlayNone() {
 		if (trigger && triggerController.isActive) {
 			playAnim = false;
@@ -240,6 +289,16 @@
 		playAnim = false;
 		animationStarted = false;
 		
+		// A playlist drops its current activation, or Update would start a clip during the reset.
+		// The last clip of a looping list leads back to the first, so it is the reset animation.
+		if (HasPlaylist()) {
+			triggerController.isActive = false;
+			
+			if (animationPlayback == AnimationPlayback.Loop) {
+				gameobj.animation.Play(animationPlaylist[animationPlaylist.Length - 1]);
+			}
+		}
+		
 		// The pedestal plays its last roll clip, ActionRoll_02, as the reset animation.
 		if (objectAnimation == ObjectAnimationPreset.StonePedestal_01) {
 			gameobj.animation.Play("ActionRoll_02");
